In the mod conflict and dependency analysis, the checks for missing dependencies, Minecraft version mismatch and loader mismatch each start from an empty list and fill it through a loop full of early skips. Every rule is phrased as a reason to leave something out, so a reader has to invert each condition to learn what is actually reported. We want each of the three findings to read directly as a description of what it contains. The rules will likely be adjusted again, and a misread negation means a wrong diagnosis. Reported entries, their fields and their order must stay the same.

The three checks share one shape. Each declares an empty `List<Dictionary<string, object?>>`, walks `considered`, runs through a handful of `continue` guards, and calls `Add` at the bottom. The result is correct, but it is stated backwards. To know what `versionMismatch` holds, I read three conditions under which a mod is dropped and negate them in my head. `missing` is worse, because the guards sit inside a second loop over `Depends`, and a `continue` there skips a dependency while the one above it skips a whole mod.

None of these loops does anything except filter and project. They carry no running state from one mod to the next, they never stop early, and the only mutation is the append to the list being built. That is what `Where`, `Select` and `SelectMany` express, so I turn each loop into a chain that starts at `considered` and ends in `ToList()`. The declaration then says what the list is, and no half-filled variable exists between the declaration and the last brace.

I consider pulling the guards into three predicate methods and keeping the loops. That would name the conditions, but it would move each rule away from the comment that explains it and leave the append pattern in place. I also consider one pass over the mods that fills all three lists. It saves two walks over an in-memory list, which is not worth tangling independent findings together. Separate chains keep each finding readable alone, and the existing comments can sit directly above the step they describe.

The missing-dependency check needs the most care, since it yields one entry per mod and per absent dependency. `SelectMany` keeps that: the outer step drops mods without metadata, and the inner chain runs over that mod's `Depends`, reduces each declaration to its id, filters, and builds the entry. The inner lambda still sees `mod`, so `requiredBy` and `file` come from the right jar. Nothing here deduplicates, and it must not: the comment above the list promises three entries when three mods need the same library.

The real risk is in the negations. The guard `depId.Length == 0 || IsBuiltinDependency(depId)` has to become `depId.Length > 0 && !IsBuiltinDependency(depId)`, with both halves flipped and the operator changed. The loader guard becomes `is not (...)` with parentheses around all four labels; without them, `not` would bind only to "Unknown" and the filter would mean something else. The version guard `mod.Metadata == null || mod.Metadata.McVersion.Length == 0` turns into its mirror image with `&&`, which still tests for null before it touches the property.

Take a mod with identity `examplemod` in `examplemod.jar` that declares `fabric-api >=0.90`, `minecraft >=1.20` and `examplemod`, with only `examplemod` in `present`. Today the ids become `fabric-api`, `minecraft` and `examplemod`; the second is skipped as a placeholder, the third because it is present, and one entry is added with dependency `fabric-api`, requiredBy `examplemod` and file `examplemod.jar`. The new chain produces the same three ids, `minecraft` fails the first filter, `examplemod` fails the second, and the same single entry comes out.

For versions, take an instance whose `McVersion` is empty and a mod declaring `1.19.2`. Today the second guard skips the mod before `VersionRangeMatches` is reached. In the new condition `loc.McVersion.Length > 0` comes first and `&&` short-circuits, so the matcher is still not called and the list stays empty. With an instance on `1.20.1` and a mod whose declared version is an empty string, the first filter drops the mod in both forms. The loader check gets the same ordering: the length test on `loc.Loader` precedes `LoaderCompatible`.

Nullability is the one place where the chain is slightly less comfortable. Inside a loop, the compiler remembers that `mod.Metadata` was tested; across separate lambdas it does not. I therefore write `mod.Metadata!` in the steps after the null filter. That is safe because every such step sits downstream of a filter that already excludes null metadata, and LINQ applies those filters element by element before the later step runs.

The chains are lazy until `ToList()`, and each one is materialised in its own statement. That keeps the order of `considered`, and of `Depends` within a mod, and it keeps the variables as lists of the same dictionary type, so later uses such as counting them probably need no attention. Registration goes through `AnalysisTools.Register(catalog)`, whose signature is untouched, and the keys in every entry stay as they are.

A test should pin down the output, not the form. I would feed it two mods needing the same absent library and expect two entries in mod order, a mod that declares itself, a placeholder dependency, and a jar without metadata. For versions, an empty declared version and an empty instance version should each give nothing. For loaders, a mod labelled `ResourcePack` should give nothing, while a mod with a real loader that `LoaderCompatible` rejects should yield one entry with both loader names.

@@ -185,74 +185,62 @@
 
                 // One entry is added per mod and per missing dependency, so three mods needing the
                 // same absent library produce three entries.
-                var missing = new List<Dictionary<string, object?>>();
-                foreach (var mod in considered)
-                {
+                var missing = considered
                     // Jars without parsed metadata declare no dependencies and are skipped here;
                     // they are reported later under unreadableJars.
-                    if (mod.Metadata == null) continue;
-                    foreach (var dep in mod.Metadata.Depends)
-                    {
+                    .Where(mod => mod.Metadata != null)
+                    .SelectMany(mod => mod.Metadata!.Depends
                         // Keeps only the text before the first space, so a declaration such as
                         // "fabric-api >=0.90" is looked up as "fabric-api".
-                        var depId = dep.Split(' ', 2)[0].Trim();
+                        .Select(dep => dep.Split(' ', 2)[0].Trim())
                         // Empty ids and placeholder ids from the Builtin set, such as "minecraft"
                         // or "fabricloader", are never reported as missing.
-                        if (depId.Length == 0 || IsBuiltinDependency(depId)) continue;
-                        if (present.Contains(depId)) continue;
+                        .Where(depId => depId.Length > 0 && !IsBuiltinDependency(depId))
+                        .Where(depId => !present.Contains(depId))
                         // A mod that lists itself as a dependency is not reported.
-                        if (string.Equals(depId, mod.Identity, System.StringComparison.OrdinalIgnoreCase)) continue;
-
-                        missing.Add(new Dictionary<string, object?>
+                        .Where(depId => !string.Equals(depId, mod.Identity, System.StringComparison.OrdinalIgnoreCase))
+                        .Select(depId => new Dictionary<string, object?>
                         {
                             ["dependency"] = depId,
                             ["requiredBy"] = mod.Identity,
                             ["file"] = mod.FileName,
-                        });
-                    }
-                }
-
-                var versionMismatch = new List<Dictionary<string, object?>>();
-                foreach (var mod in considered)
-                {
+                        }))
+                    .ToList();
+
+                var versionMismatch = considered
                     // A check needs both sides: mods with no declared MC version are skipped.
-                    if (mod.Metadata == null || mod.Metadata.McVersion.Length == 0) continue;
+                    .Where(mod => mod.Metadata != null && mod.Metadata.McVersion.Length > 0)
                     // If the instance version is unknown, no mod can be judged against it.
-                    if (loc.McVersion.Length == 0) continue;
                     // InstanceAnalyzer.VersionRangeMatches decides compatibility; only mods that
                     // fail it are recorded, each with its declared range and the instance version.
-                    if (InstanceAnalyzer.VersionRangeMatches(mod.Metadata.McVersion, loc.McVersion)) continue;
-
-                    versionMismatch.Add(new Dictionary<string, object?>
+                    .Where(mod => loc.McVersion.Length > 0
+                                  && !InstanceAnalyzer.VersionRangeMatches(mod.Metadata!.McVersion, loc.McVersion))
+                    .Select(mod => new Dictionary<string, object?>
                     {
                         ["file"] = mod.FileName,
-                        ["modId"] = mod.Metadata.ModId,
-                        ["declared"] = mod.Metadata.McVersion,
+                        ["modId"] = mod.Metadata!.ModId,
+                        ["declared"] = mod.Metadata!.McVersion,
                         ["instanceVersion"] = loc.McVersion,
-                    });
-                }
+                    })
+                    .ToList();
 
                 // 加载器不符：只报最硬的一种——实例装了 A 加载器，mod 自己声明是 B。
-                var loaderMismatch = new List<Dictionary<string, object?>>();
-                foreach (var mod in considered)
-                {
-                    if (mod.Metadata == null) continue;
+                var loaderMismatch = considered
+                    .Where(mod => mod.Metadata != null)
                     // These loader labels mark jars that are not tied to a mod loader, so they are
                     // never reported as a loader mismatch.
-                    if (mod.Metadata.Loader is "Unknown" or "Vanilla" or "ResourcePack" or "Shader")
-                        continue;
-                    if (loc.Loader.Length == 0) continue;
+                    .Where(mod => mod.Metadata!.Loader is not ("Unknown" or "Vanilla" or "ResourcePack" or "Shader"))
                     // See LoaderCompatible: a Quilt instance accepts Fabric mods, and otherwise
                     // the instance loader name must contain the mod's loader name.
-                    if (LoaderCompatible(loc.Loader, mod.Metadata.Loader)) continue;
-
-                    loaderMismatch.Add(new Dictionary<string, object?>
+                    .Where(mod => loc.Loader.Length > 0
+                                  && !LoaderCompatible(loc.Loader, mod.Metadata!.Loader))
+                    .Select(mod => new Dictionary<string, object?>
                     {
                         ["file"] = mod.FileName,
-                        ["loader"] = mod.Metadata.Loader,
+                        ["loader"] = mod.Metadata!.Loader,
                         ["instanceLoader"] = loc.Loader,
-                    });
-                }
+                    })
+                    .ToList();
 
                 // Built from all rather than considered, so a disabled jar without metadata is
                 // listed even when includeDisabled is false.
